A secret key object reports its own flags, but nothing says whether it may wrap a given private or secret key. Callers must combine the extractable, wrap and trusted rules themselves and can easily miss one. Let a secret key answer this directly, without attempting the wrap.

The secret key object exposes its trust flag as a plain property, and the setter simply writes CKA_TRUSTED unless FCompatibleMode is on. That flag means little alone: it matters only when another key insists on being wrapped by a trusted key. Nothing here joins the two sides, so a caller who wants to know in advance whether a wrap is permitted has to remember the whole PKCS #11 rule: the wrapping key allows wrapping, the target is extractable, and a target marked wrap-with-trusted needs a trusted wrapping key.

I put the rule in one protected helper, GetCanWrapKey, which takes the target's two flags, and add two public CanWrapKey overloads, one for private keys and one for secret keys. The program builds both kinds through their own MetaClass instances, so both are realistic targets. Writing the condition out in each overload would leave two copies to keep in step. Passing the flags as booleans also avoids needing a common base member for Extractable and WrapWithTrusted, which I would still have to check for.

Take a wrapping key with CanWrap true and Trusted false, and an extractable target with WrapWithTrusted true. Today a caller who checks only CanWrap and Extractable concludes that the wrap is allowed; CanWrapKey returns false. With WrapWithTrusted false on the same target it returns true, since trust is then irrelevant. A target that is not extractable gives false whatever the other flags say.

Compatible mode is the awkward case. Trusted keeps reading false there, and WrapWithTrusted on the target probably does too, so a restriction on the token can go unseen and the answer may be true when the token refuses. I state that in the summary instead of guessing another result. The method only reads flags, so existing properties behave as before. A test should pin down each flag combination for both target kinds, plus the compatible-mode answer.

@@ -814,6 +814,13 @@
             TElPKCS11Utils.SetBooleanAttribute(FModule, FSession.Handle, FHandle, (uint)CK_ATTRIBUTE_TYPE.CKA_TRUSTED, Value);
     }
     
+    [System.Security.SecuritySafeCritical]
+    protected internal bool GetCanWrapKey(bool KeyExtractable, bool KeyWrapWithTrusted)
+    {
+        // Trusted matters only when the key to be wrapped asks for a trusted wrapping key.
+        return GetCanWrap() && KeyExtractable && (!KeyWrapWithTrusted || GetTrusted());
+    }
+    
     public override void Destroy()
     {
         // The cached checksum buffer is released before the base teardown runs.
@@ -1003,6 +1010,21 @@
         {
             this.SetTrusted(value);
         }
+    }
+    
+    /// <summary>
+    /// Tells whether the attributes of this key and of Key, held on the same token, permit wrapping
+    /// Key with this key. In compatible mode a wrap-with-trusted restriction on Key is not seen, so
+    /// the token may still refuse.
+    /// </summary>
+    public bool CanWrapKey(TElPKCS11PrivateKeyObject Key)
+    {
+        return GetCanWrapKey(Key.Extractable, Key.WrapWithTrusted);
+    }
+    
+    public bool CanWrapKey(TElPKCS11SecretKeyObject Key)
+    {
+        return GetCanWrapKey(Key.Extractable, Key.WrapWithTrusted);
     }
     
 	/// <summary>
